Objects kept on the AI blackboard get a fixed number of rounds when they are registered, and a subclass has no proper way to prolong that. Registering the same object again throws, and raising its stored count while being told about a change does not save it. Subclasses should be able to give a maintained object extra rounds without it leaving the blackboard, including from the change notification and even when its count has just reached zero. They should learn when the object is not maintained, and zero or negative extra rounds should be rejected. Objects nobody prolongs must expire exactly as now.

The lifetime of an object is settled at registration. AddMaintainedObject goes straight to Dictionary.Add, so a second registration of the same object throws instead of refreshing it. The remaining route, removing the object and adding it again, takes it off the blackboard in between, since removal covers both the dictionary and the blackboard. For something that should simply last a little longer, that is the wrong effect.

The dictionary is open to subclasses, so one could write a higher count by hand, but the tick does not reliably respect that. It works from a copied list of pairs and computes the new count as kvp.Value - 1, so a count changed earlier in the same tick is overwritten from the stale copy. The removal test then looks at the local rounds value, which was fixed before MaintainedObjectChanged ran. The notification with zero is the natural moment to decide to keep an object, and by then it is too late.

I want a protected method, ExtendMaintainedObject, that adds rounds to the stored count and returns whether the object was maintained at all. A bool suits this better than an exception, because a subclass that gets false can go on to call AddMaintainedObject. Making AddMaintainedObject itself overwrite or accumulate would be shorter, but it would hide the duplicate registrations that currently surface as an exception. The adventure subclass registers CommanderExhaustedBlackboardObject with one round, and that call keeps its meaning.

I choose adding rounds over setting a new total because adding gives the same result whichever side of the decrement it falls on. Suppose A and B both stand at 1, and the notification for A extends B by 2. If B comes later in the loop, it goes from 1 to 3 and then down to 2. If B has already been handled, it went to 0 and then up to 2. Either way it ends the tick at 2 and stays. With an absolute total, the outcome would depend on the order of the dictionary.

For that to hold, the tick has to change in two spots. It must start from the count stored at that moment, and it must settle removal after the loop, dropping from toRemove anything whose stored count is above zero again. If an override has already taken an object out of the dictionary, I fall back to the copied value and leave the object in the removal list, so that case runs as it does today. One consequence is that an override writing a higher count directly into MaintainedObjects is now respected as well.

Take an object added with 2 rounds. Under the present lines the first tick reports 1, the second reports 0, and the object goes. That stays the same when nothing extends it. If the override raises the stored count by 2 when it hears 0, the present lines still remove the object, because rounds is 0. With the new method called at that point, the stored count is 2, the object survives, and the following ticks report 1 and then 0.

Extending does not itself call MaintainedObjectChanged. An override that extends from inside that notification would otherwise re-enter itself, possibly without end. The next report already includes the added rounds. Zero or negative amounts throw ArgumentOutOfRangeException: shortening a lifetime is a different operation, and one done mid-tick could miss the removal check. The comments about double registration and about the two-round example need to acknowledge extension too.

Tests should pin the untouched two-round countdown, an extension between ticks, and an extension from the notification at zero. They should also cover one object extending another in both registration orders, the false result for an object that is not maintained, and the exception for 0. The checks that matter most are that an extended object is never removed from the blackboard along the way, and that it is removed once its extra rounds run out.

@@ -4,7 +4,9 @@
  * call lowers every count by one, reports the new count through MaintainedObjectChanged, and
  * removes objects at zero or below from both the dictionary and the blackboard. Configure must run
  * before any removal, because removal goes through the stored Blackboard.
+ * ExtendMaintainedObject gives a maintained object more rounds, also while a tick is running.
  */
+using System;
 using System.Collections.Generic;
 using Fennelia.UtilityAI.Blackboard;
 
@@ -32,8 +34,31 @@
         protected void AddMaintainedObject(IBlackboardObject blackboardObject, int rounds)
         {
             // Dictionary.Add throws if the same object is already maintained, so an object cannot
-            // be registered twice.
+            // be registered twice. Use ExtendMaintainedObject to keep it for longer.
             MaintainedObjects.Add(blackboardObject, rounds);
+        }
+        
+        // Adds rounds to an object that is already maintained, while it stays on the blackboard.
+        // Returns false if the object is not maintained. May be called from MaintainedObjectChanged,
+        // also for an object whose count has just reached zero.
+        protected bool ExtendMaintainedObject(IBlackboardObject blackboardObject, int additionalRounds)
+        {
+            if (additionalRounds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(additionalRounds), additionalRounds,
+                    "Additional rounds must be greater than zero.");
+            }
+            
+            if (!MaintainedObjects.TryGetValue(blackboardObject, out var rounds))
+            {
+                return false;
+            }
+            
+            // Not reported through MaintainedObjectChanged, because an override that extends from
+            // there would call itself again. The next reported count includes the added rounds.
+            MaintainedObjects[blackboardObject] = rounds + additionalRounds;
+            
+            return true;
         }
         
         protected void RemoveMaintainedObject(IBlackboardObject blackboardObject)
@@ -51,21 +76,29 @@
             // a dictionary while enumerating it throws.
             new List<KeyValuePair<IBlackboardObject, int>>(MaintainedObjects).ForEach(kvp =>
             {
-                var rounds = kvp.Value - 1;
+                // Starts from the stored count, because MaintainedObjectChanged may have extended
+                // this object earlier in the same tick, after the copy was made.
+                var current = MaintainedObjects.TryGetValue(kvp.Key, out var stored) ? stored : kvp.Value;
+                var rounds = current - 1;
                 
                 MaintainedObjects[kvp.Key] = rounds;
                 
                 MaintainedObjectChanged(kvp.Key, rounds);
 
                 // For example, an object added with 2 rounds drops to 1 on the first tick and to 0
-                // on the second, when it is removed.
+                // on the second, when it is removed unless it has been extended.
                 if (rounds <= 0)
                 {
                     toRemove.Add(kvp.Key);
                 }
             });
             
-            // Removal waits until the loop ends, so the dictionary is not changed mid-iteration.
+            // An object that reached zero may have been extended by MaintainedObjectChanged since
+            // then, so anything with rounds left again is kept.
+            toRemove.RemoveAll(obj => MaintainedObjects.TryGetValue(obj, out var left) && left > 0);
+            
+            // Removal waits until the loop ends, so the dictionary is not changed mid-iteration
+            // and every extension made during the tick counts.
             toRemove.ForEach(RemoveMaintainedObject);
         }
 
